The value-list form of an IN condition only works when every value is passed as its own argument or inside an object[]. If a caller hands over an int[], an ArrayList or any other collection, the whole collection becomes one entry, so the generated IN list is wrong. Collections among the values should be opened up into their items, both in the constructors and through the Values property. Strings, byte arrays and dictionaries stay single values. A collection that turns out empty should fail like an empty value list does today. The three column-only constructors should also stop repeating the same column parsing, so all paths behave alike.

InCriteria renders "(column IN (...))" from one of three sources: raw subquery text, a Query, or a value list. The value list comes in through two constructors that take `params object[] values` and through the public Values setter. SqlString walks that array, passes each element to AppendVal, strips the last character of what was built and closes the parentheses. Everything rests on the array already holding one element per entry of the IN list.

That only holds if the caller spreads the values out or passes an object[]. C# binds an object[] argument to a params parameter in its normal form, so the array becomes `values` directly. An int[], a long[], an ArrayList or any other IEnumerable that is not an object[] makes the compiler use the expanded form, and `values` becomes a one-element array holding the whole collection. For `new InCriteria("t.id", new int[] { 1, 2, 3 })` the present code stores `values = [int[]]`. SqlString then makes one AppendVal call with the array itself, which probably renders as the type name rather than as three numbers. Either way the SQL does not say "t.id IN (1,2,3)". This is a natural way to call an IN criteria, since ids usually arrive as a typed array or a list, so the gap is worth closing here instead of in every caller.

The wanted behaviour: any element of the value list that is itself a collection is replaced by its items before anything is stored. For the int[] example, `values` becomes [1, 2, 3] and SqlString produces the same text as `new InCriteria("t.id", 1, 2, 3)`. A mixed call such as `("id", 1, new int[] { 2, 3 })` becomes [1, 2, 3] as well. The Values setter gets the same treatment, so assigning an ArrayList-backed array behaves the same as passing it to a constructor.

Deciding what counts as a collection needs care. string implements IEnumerable, and splitting "abc" into characters would corrupt every string-valued IN list, so strings stay scalar. byte[] is the usual carrier for a binary column value and must not be split into bytes either. Enumerating an IDictionary yields DictionaryEntry objects, which make no sense as SQL values, and there is no clear choice between keys and values. So I leave dictionaries as single elements, which is exactly what happens today. null also stays a single element. Everything else that implements IEnumerable is expanded. I put this decision in one small predicate, IsValueList, so the rule lives in a single place and a test can aim at it.

Expansion goes only one level deep. Full recursion would open nested arrays, but a collection that contains itself would then recurse forever, and guarding against that means tracking visited objects for a case nobody needs. One level covers the real shapes: a single typed array, a list, or a few of them mixed with scalars. A nested collection inside an expanded one stays a single element, as today.

I also want to keep today's behaviour untouched for callers who never pass a collection. If ExpandValues always built a new array, `new InCriteria("id", myObjectArray)` would stop sharing the caller's array, and the Values getter would return a different reference than before. So ExpandValues first scans the source. If no element needs expansion, it returns the original array as is, and only when something does need expansion does it build an ArrayList and call ToArray. A null source stays null, so the "no values" path in SqlString still sees null exactly as before.

One caller-visible consequence has to be accepted deliberately. `new InCriteria("id", new int[0])` currently stores a one-element array, so the emptiness check in SqlString passes and the empty array goes to AppendVal. After expansion the stored array has length zero, and SqlString throws the same NullReferenceException with "values 或selectSql 空异常！" that an explicitly empty value list already gets. That is the honest outcome: an IN over nothing is the same mistake whether it arrives as zero arguments or as an empty collection. The comment on that throw currently says "including an empty value array", so I reword it to cover a list that is empty after expansion.

The second part of this rework concerns the three column-only constructors. They each carry the same twenty-line block: a blank check, a split on '.', a FormatException for more than one dot, and the assignment of tableName and columnName. Touching the value constructor means touching one of those copies, and keeping three identical copies in step is exactly how they drift. I fold the block into one private ParseColumn method, so all three constructors normalise the column through the same code, just as all value paths now normalise through ExpandValues.

There is one trap in that consolidation. The first constructor throws `ArgumentNullException("column", ...)` and the other two use "columnName" as the parameter name. Exception details must stay as they are, so ParseColumn takes the parameter name as an argument. The subquery-text constructor passes "column" and the others pass "columnName". The message texts "列不允许为空！" and "列的格式错误，列名中最多允许一个'.'" move over unchanged, and so does the "//解析列名" comment, to keep the file's style. The comment in the first constructor that points at the FormatException "below" now points at ParseColumn.

The table-and-column constructors keep storing their names without validation, which is what their doc comment says. Only the value variant among them changes, to route its array through ExpandValues. The Values property doc needs a sentence saying assigned collections are expanded the same way, and the class header should mention that a value list may contain collections. Clone copies `values` by reference. That stays correct, because the stored array is already expanded and the comment about sharing the array still holds.

I considered alternatives the code seems to invite. One is extra constructor overloads taking IEnumerable or ICollection. They would change overload resolution for existing calls: a string argument already competes between the selectSql overload and params, and I cannot be sure whether Query is enumerable. New overloads risk ambiguity or quietly rebinding existing call sites. Another option is to expand inside SqlString at render time. That would leave the Values getter returning the unexpanded shape and would repeat the work on every read, so normalising once at storage time is cleaner.

AppendVal itself is untouched. It still receives one scalar at a time, and the "remove last character, add '))'" step still follows the loop. Only the contents of the array it walks change, and only when collections were supplied.

Tests should pin down several cases. An int[] and an ArrayList each give one IN entry per item. A mix of scalars and a collection keeps its order. A string value is not split. A byte[] and a Hashtable stay single elements. A nested array inside a list is not opened further. Passing an object[] leaves Values reference-equal to the caller's array. An empty int[] makes SqlString throw the existing exception. Assigning through Values expands just like the constructor does. On the column side, a blank column still throws ArgumentNullException with ParamName "column" from the subquery-text constructor and "columnName" from the other two, and "a.b.c" still throws FormatException.

@@ -2,6 +2,8 @@
  * Holds a column and one of three IN sources (subquery text, a Query, or a value list) and renders
  * them as "(column IN (...))" through SqlString. The column-only constructors split an optional
  * "table." prefix and validate it, while the table-and-column constructors store both as given.
+ * Collections inside a value list (arrays, ArrayList and other IEnumerable except strings, byte
+ * arrays and dictionaries) are expanded one level into their items before they are stored.
  * SqlString tries the sources in that order and uses the first one present; choosing the Query
  * source pulls its parameters into this.query. Clone gives a shallow copy that shares the Query
  * and the value array.
@@ -32,25 +34,8 @@
 
         protected internal InCriteria(string columnName, string selectSql)
         {
-            // A blank column throws, and "a.b.c" throws FormatException below.
-            if (columnName == null || columnName.Trim() == "")
-            {
-                throw new ArgumentNullException("column", "列不允许为空！");
-            }
-            //解析列名
-            string[] cols = columnName.Split('.');
-            if (cols.Length > 2)
-                throw new FormatException("列的格式错误，列名中最多允许一个'.'");
-
-            if (cols.Length == 2)
-            {
-                this.tableName = cols[0];
-                this.columnName = cols[1];
-            }
-            else
-            {
-                this.columnName = cols[0];
-            }
+            // A blank column throws, and "a.b.c" throws FormatException in ParseColumn.
+            ParseColumn(columnName, "column");
 
             this.selectSql = selectSql;
 
@@ -58,24 +43,7 @@
 
         protected internal InCriteria(string columnName, Query selectQuery)
         {
-            if (columnName == null || columnName.Trim() == "")
-            {
-                throw new ArgumentNullException("columnName", "列不允许为空！");
-            }
-            //解析列名
-            string[] cols = columnName.Split('.');
-            if (cols.Length > 2)
-                throw new FormatException("列的格式错误，列名中最多允许一个'.'");
-
-            if (cols.Length == 2)
-            {
-                this.tableName = cols[0];
-                this.columnName = cols[1];
-            }
-            else
-            {
-                this.columnName = cols[0];
-            }
+            ParseColumn(columnName, "columnName");
 
             this.selectQuery = selectQuery;
 
@@ -83,26 +51,9 @@
 
         protected internal InCriteria(string columnName, params object[] values)
         {
-            if (columnName == null || columnName.Trim() == "")
-            {
-                throw new ArgumentNullException("columnName", "列不允许为空！");
-            }
-            //解析列名
-            string[] cols = columnName.Split('.');
-            if (cols.Length > 2)
-                throw new FormatException("列的格式错误，列名中最多允许一个'.'");
-
-            if (cols.Length == 2)
-            {
-                this.tableName = cols[0];
-                this.columnName = cols[1];
-            }
-            else
-            {
-                this.columnName = cols[0];
-            }
-
-            this.values = values;
+            ParseColumn(columnName, "columnName");
+
+            this.values = ExpandValues(values);
         }
 
         /// <summary>
@@ -129,12 +80,13 @@
             this.tableName = tableName;
             this.columnName = columnName;
 
-            this.values = values;
+            this.values = ExpandValues(values);
         }
 
         /// <summary>
         /// Setting values matters for SqlString only when selectSql is blank and selectQuery is
-        /// null.
+        /// null. Collections among the assigned elements are expanded the same way as in the
+        /// constructors.
         /// </summary>
         public object[] Values
         {
@@ -144,7 +96,7 @@
             }
             set
             {
-                this.values = value;
+                this.values = ExpandValues(value);
             }
         }
 
@@ -185,7 +137,8 @@
                 }
                 else
                 {
-                    // Thrown when no source is present, including an empty value array.
+                    // Thrown when no source is present, including a value list that is empty
+                    // after collections are expanded (for example an empty int[]).
                     throw new NullReferenceException("values 或selectSql 空异常！");
                 }
                 return tmp;
@@ -206,5 +159,84 @@
             inCri.values = this.values;
             return inCri;
         }
+
+        /// <summary>
+        /// Splits an optional "table." prefix off the column for the column-only constructors.
+        /// A blank column throws ArgumentNullException under paramName, and "a.b.c" throws
+        /// FormatException.
+        /// </summary>
+        private void ParseColumn(string columnName, string paramName)
+        {
+            if (columnName == null || columnName.Trim() == "")
+            {
+                throw new ArgumentNullException(paramName, "列不允许为空！");
+            }
+            //解析列名
+            string[] cols = columnName.Split('.');
+            if (cols.Length > 2)
+                throw new FormatException("列的格式错误，列名中最多允许一个'.'");
+
+            if (cols.Length == 2)
+            {
+                this.tableName = cols[0];
+                this.columnName = cols[1];
+            }
+            else
+            {
+                this.columnName = cols[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the flat value list used by SqlString. Elements that are collections are
+        /// replaced by their items, one level deep. A null array stays null, and an array
+        /// without collections is returned as it is.
+        /// </summary>
+        private static object[] ExpandValues(object[] source)
+        {
+            if (source == null)
+                return null;
+
+            bool hasList = false;
+            foreach (object val in source)
+            {
+                if (IsValueList(val))
+                {
+                    hasList = true;
+                    break;
+                }
+            }
+            // Nothing to expand: keep the caller's array as it is.
+            if (!hasList)
+                return source;
+
+            ArrayList list = new ArrayList(source.Length);
+            foreach (object val in source)
+            {
+                if (IsValueList(val))
+                {
+                    foreach (object item in (IEnumerable)val)
+                    {
+                        list.Add(item);
+                    }
+                }
+                else
+                {
+                    list.Add(val);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Strings, byte arrays and dictionaries are single values; other IEnumerable values are
+        /// lists of IN entries.
+        /// </summary>
+        private static bool IsValueList(object val)
+        {
+            if (val == null || val is string || val is byte[] || val is IDictionary)
+                return false;
+            return val is IEnumerable;
+        }
     }
 }
